The data hub terminal adapter repeats the same boilerplate in several places. Each log entry rebuilds the same call chain: it resolves the resource title and appends the device id and protocol. The "DeviceID=…;" message prefix is formatted by hand in two subset factories, and one of those calls passes a stray extra argument. The conversion to BuchungModel routes through Convert.ChangeType even though the type is already known to match. Please simplify these spots. Every log entry, message string and result must stay exactly as it is today.

This adapter writes to the database log in five places: the unsupported-flag error and the subset count in CreateSubSetsGetTEFromDevice, the count in CreateSubSetsParseTE, the "nicht unterstützt" info in SendBaseDataToDataHub, and the "Ignoriere Terminalereignis" error in CreateTerminalEventModelFromDataHubEventModel. Every one of them calls TSEnvironment.DbLogger.LogEvent the same way. It passes a category, TSEnvironment.ResMgr.GetString of a key, the message, _Device.DeviceId and _Device.Protocol.ToString(). Only the category, the key and the message differ. The other three arguments are copied each time, and that copying makes the lines long and easy to get subtly wrong.

The two subset factories also build their message data by hand. CreateSubSetsGetTEFromDevice formats "DeviceID={0};GetTEFromDeviceActions={1};". CreateSubSetsParseTE formats "DeviceID={0};" with _Device.DeviceId and a literal 1 that no placeholder consumes. The 1 is harmless, because String.Format ignores surplus arguments, but it looks like a leftover and makes a reader wonder what it was meant to be. The "DeviceID=…;" prefix is really one shared format, and it should be defined once.

The third spot is the cast in CreateTerminalEventModelFromDataHubEventModel. The method has already checked that typeof(T) == typeof(BuchungModel) and that the value is not null. Convert.ChangeType adds nothing there. For a non-IConvertible value whose runtime type already equals the target, it just hands the value back. Casting through object expresses the same intent directly and compiles for any T. The comment above the cast still describes what happens, so it can stay.

I want two small private helpers rather than a wider restructuring. The first, LogForDevice, takes the category, the resource key and the message, and forwards them with the device id and protocol. The second, BuildDeviceMsgData, takes a suffix and returns "DeviceID=" plus the id, a semicolon, and the suffix unchanged. I could go further and fold the whole list-building-and-logging pattern of the two factories into one method. They differ in their flag handling and in their log message shape, though, so that would bury real differences behind parameters. Keeping the helpers private also avoids touching anything the base DataHubTerminalAdapter or other callers may rely on.

The outputs must not move. Take device 7 with the GetDataHubEvents flag. Today the message data is "DeviceID=7;GetTEFromDeviceActions=" followed by the numeric flag value and a semicolon. With the helper, the suffix is formatted from the same cast value as "GetTEFromDeviceActions=N;", and the prefix gives "DeviceID=7;", so the string is identical. For ParseTE on device 7, today's String.Format("DeviceID={0};", 7, 1) yields "DeviceID=7;". BuildDeviceMsgData(String.Empty) yields "DeviceID=7;" as well, and the stray 1 is gone.

The log entries keep their categories, keys and message texts verbatim. The German texts, the format strings with their placeholders, and the keys "sGetTE", "sParseTE" and "sSendBaseData" all move unchanged into the helper calls. Only the order in which the arguments are evaluated shifts: the message is now formatted before the title is resolved. Both are side-effect-free lookups and formatting, so nothing observable changes. _Device is dereferenced in the same situations as before, since the helper reads it exactly where the inline calls did. A missing device therefore behaves as it did.

There is nothing else in the file to adjust. Without Convert.ChangeType the System import is still needed for String, Guid and ArgumentNullException. No public or protected signature changes. The empty-array factories and the fixed-value Receive methods are untouched.

A test should pin down the exact message data strings. For a device with id 7, it should check "DeviceID=7;" from CreateSubSetsParseTE. It should also check the full GetTEFromDeviceActions string from CreateSubSetsGetTEFromDevice, and an empty array when the flag is absent. Passing a BuchungModel through CreateTerminalEventModelFromDataHubEventModel should still reach the BuchungModel builder. Any other T should still return null.

@@ -38,7 +38,7 @@
             List<TSSubSet> lTSSubSetList = new List<TSSubSet>();
             if (fromDeviceActions.HasFlag(TSGetTEFromDeviceActions.GetDataHubEvents))
             {
-                string lMsgData = String.Format("DeviceID={0};GetTEFromDeviceActions={1};", _Device.DeviceId, (int)TSGetTEFromDeviceActions.GetDataHubEvents);
+                string lMsgData = BuildDeviceMsgData(String.Format("GetTEFromDeviceActions={0};", (int)TSGetTEFromDeviceActions.GetDataHubEvents));
                 lTSSubSetList.Add(new TSSubSet(TSAppReqCmds.ReceiveTEFromDevice, lMsgData, priority));
             }
 
@@ -46,10 +46,10 @@
             // The debug count below is logged either way.
             if (lTSSubSetList.Count == 0)
             {
-                TSEnvironment.DbLogger.LogEvent(TSLogCategories.tsCatError, TSEnvironment.ResMgr.GetString("sGetTE"), String.Format("GetTEFromDeviceActions = '{0}' vom Gerät nicht unterstützt.", fromDeviceActions), _Device.DeviceId, _Device.Protocol.ToString());
+                LogForDevice(TSLogCategories.tsCatError, "sGetTE", String.Format("GetTEFromDeviceActions = '{0}' vom Gerät nicht unterstützt.", fromDeviceActions));
             }
 
-            TSEnvironment.DbLogger.LogEvent(TSLogCategories.tsCatDebug, TSEnvironment.ResMgr.GetString("sGetTE"), String.Format("{0} Subsets erzeugt. AppReqCmd = '{1}' GetTEFromDeviceActions = '{2}'", lTSSubSetList.Count, TSAppReqCmds.ReceiveTEFromDevice, fromDeviceActions), _Device.DeviceId, _Device.Protocol.ToString());
+            LogForDevice(TSLogCategories.tsCatDebug, "sGetTE", String.Format("{0} Subsets erzeugt. AppReqCmd = '{1}' GetTEFromDeviceActions = '{2}'", lTSSubSetList.Count, TSAppReqCmds.ReceiveTEFromDevice, fromDeviceActions));
             return lTSSubSetList.ToArray();
         }
 
@@ -60,9 +60,9 @@
         public override TSSubSet[] CreateSubSetsParseTE(int priority)
         {
             List<TSSubSet> lTSSubSetList = new List<TSSubSet>();
-            string lMsgData = String.Format("DeviceID={0};", _Device.DeviceId, 1);
+            string lMsgData = BuildDeviceMsgData(String.Empty);
             lTSSubSetList.Add(new TSSubSet(TSAppReqCmds.ParseTE, lMsgData, priority));
-            TSEnvironment.DbLogger.LogEvent(TSLogCategories.tsCatDebug, TSEnvironment.ResMgr.GetString("sParseTE"), String.Format("{0} Subsets erzeugt. AppReqCmd = '{1}' ParseTE", lTSSubSetList.Count, TSAppReqCmds.ParseTE), _Device.DeviceId, _Device.Protocol.ToString());
+            LogForDevice(TSLogCategories.tsCatDebug, "sParseTE", String.Format("{0} Subsets erzeugt. AppReqCmd = '{1}' ParseTE", lTSSubSetList.Count, TSAppReqCmds.ParseTE));
             return lTSSubSetList.ToArray();
         }
 
@@ -145,7 +145,7 @@
         /// </summary>
         protected override EnumSendMessageResultTypes SendBaseDataToDataHub(out string lastErrorMsg)
         {
-            TSEnvironment.DbLogger.LogEvent(TSLogCategories.tsCatInfo, TSEnvironment.ResMgr.GetString("sSendBaseData"), "nicht unterstützt", _Device.DeviceId, _Device.Protocol.ToString());
+            LogForDevice(TSLogCategories.tsCatInfo, "sSendBaseData", "nicht unterstützt");
             lastErrorMsg = string.Empty;
             return EnumSendMessageResultTypes.NotSentNotSupported;
         }
@@ -161,11 +161,29 @@
             {
                 // Casts the generic value to BuchungModel so the non-generic builder can take it
                 // along with the optional model id.
-                BuchungModel buchungModel = (BuchungModel)Convert.ChangeType(dataHubEventModel, typeof(BuchungModel));
+                BuchungModel buchungModel = (BuchungModel)(object)dataHubEventModel;
                 return CreateTerminalEventModelFromBuchungModel(buchungModel, dataModelId);
             }
-            TSEnvironment.DbLogger.LogEvent(TSLogCategories.tsCatError, TSEnvironment.ResMgr.GetString("sParseTE"), "Ignoriere Terminalereignis. DataModel-Typ '" + typeof(T).Name + "' nicht unterstützt.", _Device.DeviceId, _Device.Protocol.ToString());
+            LogForDevice(TSLogCategories.tsCatError, "sParseTE", "Ignoriere Terminalereignis. DataModel-Typ '" + typeof(T).Name + "' nicht unterstützt.");
             return null;
+        }
+
+        /// <summary>
+        /// Writes a log entry for this terminal, resolving the title from the resource key and
+        /// attaching the device id and protocol that every entry of this adapter carries.
+        /// </summary>
+        private void LogForDevice(TSLogCategories category, string resourceKey, string message)
+        {
+            TSEnvironment.DbLogger.LogEvent(category, TSEnvironment.ResMgr.GetString(resourceKey), message, _Device.DeviceId, _Device.Protocol.ToString());
+        }
+
+        /// <summary>
+        /// Builds subset message data that starts with the device id, for example "DeviceID=7;",
+        /// followed by the given suffix unchanged.
+        /// </summary>
+        private string BuildDeviceMsgData(string suffix)
+        {
+            return String.Format("DeviceID={0};{1}", _Device.DeviceId, suffix);
         }
     }
 }
